There is no way to clear saved progress. Once pieces are collected, objectives ticked or a story level completed on a map, the only way to replay that map from scratch is to wipe all of PlayerPrefs, which also wipes the player's options. We want to be able to reset one map's progress, or all story progress, for a fresh playthrough. Options, unlocked tricks and ghost-run scores should stay. A reset done while that map's pieces are loaded must not be undone by the next collected piece.

Progress lives in PlayerPrefs under a handful of key shapes. "StoryComplete-" plus the map id marks a story level done. "StoryCompleted" marks the whole story done. "Objective-" plus map and objective type marks an objective. "Collected-" plus map and piece holds a mask string in which '0' means collected. Everything here reads or writes those keys, but nothing removes them, so a map can only move forward. A reset option in a menu has nothing to call.

The smallest useful pair is a per-map reset plus a whole-story reset that loops over it. For one map, I delete the story-completion key and every objective key, looping over the OBJECTIVE_TYPE values. I also delete every collected-mask key, looping over the COLLECTABLE_PIECE values the same way InitRealItemVisibilityMasks already does. Deleting is better than writing zeros or "1" masks. Every getter already has a default: 0 for the ints and "" for the masks. A deleted key therefore reads exactly as a map never played, and no new values land in the saved data.

Health pieces are skipped. InitRealItemVisibilityMasks never loads a health mask, and SetItemCollected never saves one, so there is no health key to delete. Health pieces also come back every run anyway.

The subtle part is the in-memory copy. After InitRealItemVisibilityMasks(mapId), realMasks holds that map's saved masks, and SetItemCollected pads realMasks and writes the whole string back under "Collected-" + maskMapId. If I deleted only the keys, the next collected piece would write the old mask back. Say the saved star mask for BEACH is "1001", so GetNumCollectedStars(BEACH) gives 2. After clearing the key alone, the count reads 0. But if BEACH is still loaded and the player picks star 4, PadRight(5, '1') turns "1001" into "10011", index 4 becomes '0', and "10010" is saved, which brings the two old stars back. When the reset map is the loaded map, I also empty realMasks for each saved piece. Then the same pickup pads "" to "11111" and saves "11110", one collected star, which is what a fresh start means.

Emptying realMasks while the level is live changes what IsItemVisible reports, but the scene would not notice on its own. When mapId equals maskMapId and GameMasterX has an instance, I call RefreshVisibleCollectables(piece, false), the same call SetGhostRunItemVisibilityMaskFromString makes, but without effects, since this is not a pickup. When the reset comes from a menu with no game master around, the HasInstance check skips the refresh. The next InitRealItemVisibilityMasks then loads the empty masks anyway.

The mask key is now built in three places: reading, saving on collect, and deleting. A reset that misses by one character would silently do nothing, so I pull the key into one small helper used by SavedMask, the new clearing code and SetItemCollected. The string it builds is identical to today's, so saved masks keep their names and existing saves still load.

For the whole-story reset, I loop ResetMapProgress over every MAP_ID value, as GetNumCollectedStarsTotal already does, and then delete "StoryCompleted". I also turn the ending sequence off through SetShowEndingSequence(false). That setter exists so that asking for the ending marks the story complete. If the flag were left on after a reset, the cut-scene preloader, which checks GetShowEndingSequence first, would still play the ending on a story that is no longer complete. Passing false updates both memory and PlayerPrefs, and it does not touch "StoryCompleted" because that branch only runs on true.

I deliberately leave some things alone. The per-map reset does not clear "StoryCompleted": one map going back to unplayed should not take away an ending already earned, and the whole-story reset is the way to do that. Trick locks stay untouched. They are a separate system that locks tricks explicitly, and resetting them here could unlock tricks that something else locked for a reason. Ghost-run scores are keyed by file name, which this class cannot enumerate, and they are records rather than progress, so they stay too. The options mirrored in memory are also left as they are, apart from the ending flag. Like the setters, neither reset calls Flush; the caller saves, as GameMaster already does with Flush.

Existing callers see no difference. Every getter they use keeps its signature and result on untouched data, SetItemCollected saves the same key as before, and the new methods are only additions. I also add a sentence to the class summary, which currently describes progress as only read and written, so it mentions that progress can be cleared and that tricks and scores stay.

A test should cover three things. After collecting and completing on a map and calling ResetMapProgress, GetNumCollectedStars, GetNumCollectedTicketTokens, IsObjectiveComplete and IsLevelComplete for STORY all read zero or false, while another map's progress and IsStoryCompleted are unchanged. With that map's masks loaded, collecting a piece after the reset saves a mask with exactly one '0'. After ResetAllProgress, IsStoryCompleted and GetShowEndingSequence are both false, while a locked trick is still locked and a ghost-run score still reads back.

@@ -4,7 +4,8 @@
 /// The saved options and progress, kept in PlayerPrefs. The options the scripts read are mirrored in memory:
 /// UpdateMemoryFromPlayerPrefs loads them, each setter changes both the memory and PlayerPrefs (as a menu sets
 /// them), and Flush saves PlayerPrefs. Progress (objectives, collected pieces, completed levels, unlocked tricks,
-/// ghost-run scores) is read from and written to PlayerPrefs directly.
+/// ghost-run scores) is read from and written to PlayerPrefs directly. A map's progress, or the whole story's,
+/// can be cleared for a fresh start; options, unlocked tricks and ghost-run scores stay.
 /// </summary>
 public static class GlobalGameOptions
 {
@@ -105,6 +106,25 @@
         if (storyCompleted) PlayerPrefs.SetInt("StoryCompleted", 1);
     }
 
+    /// <summary>
+    /// Clears a map's saved progress: its story completion, objectives and collected pieces. Whether the whole
+    /// story is completed stays, as do unlocked tricks and ghost-run scores.
+    /// </summary>
+    public static void ResetMapProgress(MAP_ID mapId)
+    {
+        PlayerPrefs.DeleteKey("StoryComplete-" + mapId);
+        ClearObjectives(mapId);
+        ClearSavedMasks(mapId);
+    }
+
+    /// <summary>Clears the progress of every map and the story's completion, so the ending is no longer asked for.</summary>
+    public static void ResetAllProgress()
+    {
+        foreach (MAP_ID id in System.Enum.GetValues(typeof(MAP_ID))) ResetMapProgress(id);
+        PlayerPrefs.DeleteKey("StoryCompleted");
+        SetShowEndingSequence(false);
+    }
+
     /// <summary>Only story levels are completed; the other modes have no completion.</summary>
     public static bool IsLevelComplete(GAME_MODE mode, GAME_DIFFICULTY difficulty, MAP_ID mapId)
     {
@@ -115,6 +135,11 @@
     { return PlayerPrefs.GetInt("Objective-" + mapId + "-" + type, 0) == 1; }
     public static void SetObjectiveComplete(MAP_ID mapId, OBJECTIVE_TYPE type, bool complete)
     { PlayerPrefs.SetInt("Objective-" + mapId + "-" + type, complete ? 1 : 0); }
+    static void ClearObjectives(MAP_ID mapId)
+    {
+        foreach (OBJECTIVE_TYPE type in System.Enum.GetValues(typeof(OBJECTIVE_TYPE)))
+            PlayerPrefs.DeleteKey("Objective-" + mapId + "-" + type);
+    }
 
     public static int GetNumCollectedTicketTokens(MAP_ID mapId) { return CountCollected(SavedMask(mapId, COLLECTABLE_PIECE.TICKET)); }
     public static int GetNumCollectedStars(MAP_ID mapId) { return CountCollected(SavedMask(mapId, COLLECTABLE_PIECE.STAR)); }
@@ -150,7 +175,24 @@
 
     // ---- item visibility masks ----
 
-    static string SavedMask(MAP_ID mapId, COLLECTABLE_PIECE piece) { return PlayerPrefs.GetString("Collected-" + mapId + "-" + piece, ""); }
+    static string CollectedKey(MAP_ID mapId, COLLECTABLE_PIECE piece) { return "Collected-" + mapId + "-" + piece; }
+    static string SavedMask(MAP_ID mapId, COLLECTABLE_PIECE piece) { return PlayerPrefs.GetString(CollectedKey(mapId, piece), ""); }
+
+    /// <summary>
+    /// Deletes a map's saved masks. If that map's masks are loaded, its real masks start over too, so the next
+    /// collected piece does not save the old progress back (health excepted: it is not saved).
+    /// </summary>
+    static void ClearSavedMasks(MAP_ID mapId)
+    {
+        foreach (COLLECTABLE_PIECE piece in System.Enum.GetValues(typeof(COLLECTABLE_PIECE)))
+        {
+            if (piece == COLLECTABLE_PIECE.HEALTH) continue;
+            PlayerPrefs.DeleteKey(CollectedKey(mapId, piece));
+            if (mapId != maskMapId) continue;
+            realMasks[(int)piece] = "";
+            if (GameMasterX.HasInstance()) GameMasterX.Instance().RefreshVisibleCollectables(piece, false);
+        }
+    }
 
     static int CountCollected(string mask)
     {
@@ -197,6 +239,6 @@
         mask[index] = '0';
         realMasks[(int)piece] = new string(mask);
         if (piece != COLLECTABLE_PIECE.HEALTH)
-            PlayerPrefs.SetString("Collected-" + maskMapId + "-" + piece, realMasks[(int)piece]);
+            PlayerPrefs.SetString(CollectedKey(maskMapId, piece), realMasks[(int)piece]);
     }
 }
